The save round-trip test only ever writes each slot once into empty storage, then deletes everything. So it cannot tell whether saving a second time really replaces the stored value. It cannot tell whether storage still works after a Delete. The WindowsGame4 save type is only checked for its reset defaults, never for reading back what it wrote. A high score that is beaten and saved again is the normal path in the game. The test should cover overwriting existing values, saving after a Delete, and a real round trip for the WindowsGame4 type.

Today the test writes distinct values into every score slot, the trophies, two names and the offline record, and reads them back through a fresh SaveGame. It then calls save.Delete() and checks that a new instance's Load() gives 5000 for highScore. For the WindowsGame4 type it writes highScore5 = 7 and TempushighScore5 = 8, deletes, and checks that both slots load as 500. Every save in the test lands on storage that holds nothing for that slot. That is the one case where "replace" and "append" or "keep the first" behave the same.

The game itself mostly saves over existing data: a beaten high score or a renamed record holder. So the gap I want to close is overwrite behaviour. After the first round-trip asserts, I set new values on the same save instance: highScore 11, highScore5 15, TempushighScore 16, TempushighScore5 20, names "Cy" and "Di". I call only the matching save methods, then read back through a new instance. I also load highScore2, which I do not touch, and expect it to still be 2. A re-save of one slot must not disturb its neighbours. Take highScore as an example. With the present lines, a store that kept the first entry would never be noticed. With the new lines, that store gives reload.highScore == 1 where 11 is expected, and the array comparison fails.

The second gap is after Delete. The present test only checks that a load falls back to 5000. It does not check that storage is still writable. Delete probably removes a file or container, and a later Save could fail if it assumes the container exists. So after the existing 5000 check, I save highScore = 42, load it into a new instance and expect 42. I then delete again and expect 5000 once more. That confirms a second Delete also works, and it leaves the store as empty as before for the WindowsGame4 part that follows. GameHarness probably cleans up on dispose anyway, but I would rather not depend on that mid-test.

For the WindowsGame4 type, the existing check that both slots load as 500 after Delete would also pass if Save5 and TempusSave5 did nothing at all. So before its Delete I load a fresh WindowsGame4.SaveGame with Load5 and TempusLoad5 and expect 7 and 8. Only after that does the reset check run. With this, the 500 result shows that Delete cleared real data rather than that nothing was ever written. The comment above that block currently mentions only the reset. I extend it to say the written values are read back first.

I considered checking defaults for every slot after Delete, the way highScore is checked. The only defaults I can ground in the test are 5000 for the first SaveGame slot and 500 for the WindowsGame4 fifth slots, so I do not guess the others. I also considered checking that WindowsGame4 writes leave SaveGame's slots alone. I do not know whether the two types share storage locations or Delete behaviour, so that claim stays out of the test.

Edge cases I keep in mind are as follows. The overwrite uses values that differ from both the first round (1 to 10) and the defaults, so no accidental match can pass. The names change too, because a string store that appends would likely read back the old or a concatenated value. The trophies and offline record are not overwritten. Setting them back to 0 might collide with their unknown default and prove nothing.

The header comment describes the flow of the test, so it has to grow. It now says that some values are overwritten and the newer ones must win, and that saving still works once the data is gone. No existing assertion is loosened or removed. Every new check only adds a way for the test to fail.

@@ -1,9 +1,10 @@
 /*
  * Writes every score slot, time-mode score slot, trophy flag, both high-score names and the
  * offline purchase record through one SaveGame. It then reads them back through a fresh instance
- * and checks that each value survives. After that it deletes the stored data and checks that
- * loading falls back to defaults. It does this both for this SaveGame and for the separate
- * WindowsGame4.SaveGame type, inside one harness.
+ * and checks that each value survives, then overwrites some of them and checks that the newer
+ * values win. After that it deletes the stored data, checks that loading falls back to defaults
+ * and that saving still works once the data is gone. It does this both for this SaveGame and for
+ * the separate WindowsGame4.SaveGame type, inside one harness.
  */
 using Xunit;
 
@@ -42,6 +43,20 @@
                 Assert.Equal("Bo", load.HighNameBlack);
                 Assert.Equal(1, load.OfflineRecInt);
 
+                // Saving again over existing data must replace what is stored, so a second round of
+                // different values has to be what a fresh instance reads back, while an untouched
+                // slot keeps its first value.
+                save.highScore = 11; save.highScore5 = 15; save.TempushighScore = 16; save.TempushighScore5 = 20;
+                save.HighNameArcade = "Cy"; save.HighNameBlack = "Di";
+                save.Save(); save.Save5(); save.TempusSave(); save.TempusSave5();
+                save.SaveNameArcade(); save.SaveNameBlack();
+                var reload = new SaveGame();
+                reload.Load(); reload.Load2(); reload.Load5(); reload.TempusLoad(); reload.TempusLoad5();
+                reload.LoadNameArcade(); reload.LoadNameBlack();
+                Assert.Equal(new[] { 11, 2, 15, 16, 20 }, new[] { reload.highScore, reload.highScore2, reload.highScore5, reload.TempushighScore, reload.TempushighScore5 });
+                Assert.Equal("Cy", reload.HighNameArcade);
+                Assert.Equal("Di", reload.HighNameBlack);
+
                 // After Delete, a Load with nothing stored gives the default 5000 for the first
                 // score slot.
                 save.Delete();
@@ -49,10 +64,24 @@
                 cleared.Load();
                 Assert.Equal(5000, cleared.highScore);
 
-                // The WindowsGame4 type keeps its own slots; after its Delete, its fifth score and
-                // fifth time-mode score both load as 500.
+                // Delete must leave storage usable: a save made afterwards loads back as written,
+                // and a second Delete clears it again.
+                save.highScore = 42; save.Save();
+                var afterDelete = new SaveGame();
+                afterDelete.Load();
+                Assert.Equal(42, afterDelete.highScore);
+                save.Delete();
+                var clearedAgain = new SaveGame();
+                clearedAgain.Load();
+                Assert.Equal(5000, clearedAgain.highScore);
+
+                // The WindowsGame4 type keeps its own slots; its fifth score and fifth time-mode
+                // score read back as written, and after its Delete both load as 500.
                 var other = new WindowsGame4.SaveGame { highScore5 = 7, TempushighScore5 = 8 };
                 other.Save5(); other.TempusSave5();
+                var otherLoad = new WindowsGame4.SaveGame();
+                otherLoad.Load5(); otherLoad.TempusLoad5();
+                Assert.Equal(new[] { 7, 8 }, new[] { otherLoad.highScore5, otherLoad.TempushighScore5 });
                 other.Delete();
                 var reset = new WindowsGame4.SaveGame();
                 reset.Load5(); reset.TempusLoad5();
